Asking the iCloud login cache for a view model without an account name should give a predictable account. Today it gives whichever entry the dictionary enumerates first. Once an account has been removed and another added, that can be the newest login, although an older one is still cached, so the default account can change under the user. An empty or null name should always give the account that was added earliest among those still cached. Lookups by name, replacing an entry and the public dictionary itself must keep working as they do now.

GetiCloudDetailViewModel has two modes. With a name it returns that entry or null; with an empty or null name, and at least one cached entry, it returns iCloudLoginCacheViewModel.First().Value. The second mode serves as a default account, and its summary already admits that the result need not be the first one added. That admission is the bug: a default that depends on how the dictionary happens to store its entries is no rule a caller can rely on.

The cause lies in how Dictionary behaves. While entries are only added, enumeration in practice follows the order of adding, so First() looks right. Remove frees a slot, and the next Add reuses it. From then on a new entry can come out ahead of older ones. The library documents the enumeration order as undefined, so nothing here is broken in Dictionary; this class simply asks it for something it does not promise.

A short sequence shows it. I add "first" and "second", call RemoveiCloudAccount("first"), then add "third". Under the present lines "third" lands in the slot that "first" left, so an empty name gives the view model of "third", even though "second" has been cached longer and was the answer just before. With the order kept separately, the names remaining are "second" and then "third", and the same call gives "second".

The rule I choose is the earliest added account that is still cached. The most recent one would be just as stable, but it would change the ordinary case: after adding "first" and "second" with no removal, an empty name gives "first" today, and it should go on doing so. Picking the earliest only makes the existing result hold after removals as well, which is the smallest change in what callers get.

The tidy alternative would be an ordered collection in place of the dictionary. However, iCloudLoginCacheViewModel is a public field of type Dictionary, and other code may index it, enumerate it or assign it. Changing its type could break such code at compile time, so I leave the field alone and keep a private list of account names, _iCloudLoginOrder, next to it.

A public dictionary also means that the list can fall behind, because code can add or remove entries without the helpers. I therefore never treat the list as the truth about what is cached. SynciCloudLoginOrder drops names that the dictionary no longer holds and appends names the list has not met, in the order the dictionary enumerates them. For entries written directly, that is the best information available.

Where the sync runs matters. In AddiCloudLoginCache it has to come before the new entry goes in. Otherwise a directly written entry that is not yet listed could be placed behind the new one, and a name that was removed directly and now comes back through the helper would keep its old place. After the sync, a new key is appended at the end. In RemoveiCloudAccount it runs after the removal, where it drops the id and records any unlisted entries before a freed slot can be reused.

Replacing an entry needs no extra handling. The branch that overwrites the view model for an existing key does not touch the order, so signing in again with the same account name keeps its place. That matches the dictionary today, where assigning to an existing key does not move it. The summary on the add helper should say so, because that is now a deliberate rule and no longer a side effect.

The lookup itself should stay a pure read. It would be possible to sync there too, but then asking for the default account would modify a list, which is surprising for a getter and worse if calls come from more than one thread. GetEarliestiCloudLogin instead walks the list and returns the first name that the dictionary still contains, skipping stale names. If no listed name is left, it falls back to First(), which covers a dictionary filled only by direct writes. The existing Count check keeps that fallback from running on an empty cache.

Some limits remain. If code removes a name directly and puts it back directly between two helper calls, the list cannot notice and the account keeps its earlier place. Nor does any of this add locking: concurrent changes to the cache were unsafe before and still are. The linear search in the list is no concern, since the number of signed-in accounts is surely small. Who passes an empty name still has to be checked, though such callers probably just want some signed-in account.

Errors and empty results stay as they are. A null key still throws from ContainsKey in both the add and the remove helper, and the sync never puts a null into the list because dictionary keys cannot be null. Removing an absent id still does nothing, since the sync sits inside the branch for a found id. With an empty cache, an empty name still skips the branch that picks a default. The comments that describe the arbitrary choice become false and need rewriting, along with the overview at the top.

A test should pin down the sequence above and expect "second". It should also replace "first" while "second" is cached and still expect the new view model of "first". For direct writes, it should put "x" into the dictionary by hand, add "y" through the helper and expect "x" for a null name, then remove "x" by hand and expect "y". A last case fills the dictionary only by hand with a single entry and expects that entry, which exercises the fallback.

@@ -5,6 +5,7 @@
  * SetVisibility run their work on the WPF dispatcher with a synchronous Invoke, so callers on
  * worker threads wait until the UI thread has done it. iCloud login view models are kept in a
  * dictionary keyed by account name, with helpers to add, look up, check and remove entries. The
+ * order in which the accounts were added is kept beside it and decides the default account. The
  * class raises no change notifications.
  */
 using AndroidTransfer.View.CustomControl;
@@ -494,17 +495,45 @@
         }
 
         /// <summary>
-        /// Public, so code can change it directly without these helpers. Keys are account names,
-        /// and Dictionary methods throw on a null key.
+        /// Public, so code can change it directly without these helpers; _iCloudLoginOrder catches
+        /// up with such changes when a helper next adds or removes an account. Keys are account
+        /// names, and Dictionary methods throw on a null key.
         /// </summary>
         public Dictionary<string, iCloudDetailViewModel> iCloudLoginCacheViewModel = new Dictionary<string, iCloudDetailViewModel>();
 
         /// <summary>
+        /// Account names, earliest added first. The dictionary cannot supply this order, because it
+        /// reuses the slots of removed entries. It may lag behind direct changes to the dictionary,
+        /// so check a name there before using it.
+        /// </summary>
+        private readonly List<string> _iCloudLoginOrder = new List<string>();
+
+        /// <summary>
+        /// Drops names that are no longer cached and appends cached names that are not listed yet,
+        /// in the order the dictionary enumerates them.
+        /// </summary>
+        private void SynciCloudLoginOrder()
+        {
+            _iCloudLoginOrder.RemoveAll(name => !iCloudLoginCacheViewModel.ContainsKey(name));
+            foreach (string accountName in iCloudLoginCacheViewModel.Keys)
+            {
+                if (!_iCloudLoginOrder.Contains(accountName))
+                {
+                    _iCloudLoginOrder.Add(accountName);
+                }
+            }
+        }
+
+        /// <summary>
         /// Adds or replaces: a second call with the same key overwrites the cached view model
-        /// instead of throwing.
+        /// instead of throwing, and the account keeps its place in the order. A new account goes
+        /// last.
         /// </summary>
         public void AddiCloudLoginCache(string key, iCloudDetailViewModel viewModel)
         {
+            // Must run before the new entry goes in, so that entries written directly to the
+            // dictionary are listed ahead of it.
+            SynciCloudLoginOrder();
             if (iCloudLoginCacheViewModel.ContainsKey(key))
             {
                 iCloudLoginCacheViewModel[key] = viewModel;
@@ -512,13 +541,14 @@
             else
             {
                 iCloudLoginCacheViewModel.Add(key, viewModel);
+                _iCloudLoginOrder.Add(key);
             }
         }
 
         /// <summary>
         /// A non-empty name returns its entry, or null when it is absent. An empty or null name
-        /// returns whichever entry the dictionary enumerates first, which need not be the first one
-        /// added, or null when the cache is empty.
+        /// returns the earliest added account that is still cached, or null when the cache is
+        /// empty.
         /// </summary>
         public iCloudDetailViewModel GetiCloudDetailViewModel(string accountName)
         {
@@ -530,9 +560,26 @@
             }
             else if (string.IsNullOrEmpty(accountName) && iCloudLoginCacheViewModel.Count > 0)
             {
-                detailModel = iCloudLoginCacheViewModel.First().Value;
+                detailModel = GetEarliestiCloudLogin();
             }
             return detailModel;
+        }
+
+        /// <summary>
+        /// Only reads, and expects a cache that is not empty. Listed names that are gone from the
+        /// dictionary are skipped; entries that are not listed count only when no listed one is
+        /// left.
+        /// </summary>
+        private iCloudDetailViewModel GetEarliestiCloudLogin()
+        {
+            foreach (string accountName in _iCloudLoginOrder)
+            {
+                if (iCloudLoginCacheViewModel.ContainsKey(accountName))
+                {
+                    return iCloudLoginCacheViewModel[accountName];
+                }
+            }
+            return iCloudLoginCacheViewModel.First().Value;
         }
 
         /// <summary>
@@ -550,13 +597,15 @@
         }
 
         /// <summary>
-        /// Removing an absent id does nothing; a null id throws from ContainsKey.
+        /// Removing an absent id does nothing; a null id throws from ContainsKey. The accounts that
+        /// are left keep their order.
         /// </summary>
         public void RemoveiCloudAccount(string id)
         {
             if (iCloudLoginCacheViewModel.ContainsKey(id))
             {
                 iCloudLoginCacheViewModel.Remove(id);
+                SynciCloudLoginOrder();
             }
         }
 
